The window-drawing tests can only run in one window: a 400 by 300 landscape form. Reading the screen, handing the window size to the processor and checking pixels all assume that size. So nothing checks that the black margins follow the real window when it is taller than it is wide. No case covers an image lying entirely outside the window either, where every pixel should go black. The tests should be able to open windows of other sizes. They should then check margins and the full blackout in a portrait window, and check images that miss the window entirely.

Today `Ventana` opens a form whose client area is the class constants `W` by `H`, 400 by 300. Every helper that touches that form also uses those constants. `Leer` builds a `W` by `H` bitmap and copies that much of the screen from the client origin. `Procesador` passes `W` and `H` to `SetWidthVentana` and `SetHeightVentana`. `PixelErroneo` walks `y` from 0 to `H` and `x` from 0 to `W`. The margin test also passes `W` and `H` as the first two arguments of `MostrarImagenITXNegra`. Nothing in the fixture lets a test ask for another window.

That matters because the only window is landscape. Take a processor that, by mistake, bounded the bottom edge of the image with the window width instead of the height. In the 400 by 300 window, clamping a bottom with 400 never cuts anything the height would not already cut. The existing cases would pass. In a 240 by 360 window the same slip cuts the image short. For an image at (20, 30) of 200 by 300, the bottom is 330. Bounding it by 240 would blacken rows 240 to 329 inside the image, and `PixelErroneo` would report the first of them. A portrait window is the cheapest way to make such mistakes show. It is a guess at the sort of bug worth guarding against, not something I know the processor does.

The other gap is in the list of images. Every rectangle in the margin test overlaps the window somewhere. An image shifted wholly off the window is a real case for a viewer that lets the user drag the image around. There the expected result is the same as the full blackout: every pixel black. The existing `PixelErroneo` already gives that expectation. For an image at (-250, 20) of 200 by 100, `Contains` only holds for `x` from -250 to -51. So for every pixel of a 400 by 300 window it is false, and the expected colour is black everywhere, just as with `Rectangle.Empty`.

I want the size to become an option of the fixture rather than a second set of constants. `Ventana` keeps its parameterless form, which opens the usual `W` by `H` window, so the overlay and full-blackout tests stay as they are. It gains an overload taking a width and a height. Those are the only values it puts into `ClientSize`.

The helpers that used the constants should instead follow the form or the bitmap they are given. `Leer` sizes its bitmap from `form.ClientSize` and copies that many pixels from the client origin. `Procesador` sends `form.ClientSize.Width` and `form.ClientSize.Height` to the processor. `PixelErroneo` loops up to `b.Height` and `b.Width`.

An alternative is to thread explicit width and height arguments through each helper. But then a caller could pass a size that disagrees with the form, and the helpers would quietly read or check the wrong area. Taking the size from the form keeps the window, the processor and the checked bitmap in agreement by construction.

For the default window this is what the code already does. `ClientSize` is set to `W` by `H` in `Ventana`, so `Leer` still produces a 400 by 300 bitmap. `Procesador` still passes 400 and 300, and `PixelErroneo` still walks the same pixels. The one difference would arise if the window system refused to give the form the client size it asked for. Then the helpers would now check the window that actually exists, rather than a rectangle of screen the form does not cover. I think that is the more honest reading anyway.

The body of the margin test becomes a helper so the landscape and portrait cases can share it. The helper opens a window of the given size and builds a processor on it. For each rectangle it repaints grey, sets the shift from the rectangle's `X` and `Y`, and checks that `MostrarImagenITXNegra` returns 1. It then reads the window back and checks it against the rectangle. The first two arguments to `MostrarImagenITXNegra` become the helper's width and height instead of `W` and `H`. The comment about repainting grey before each case moves with it, since it is still the reason for the `Pintar` call.

The existing fact keeps its five rectangles and its comment about shifts and edges. It gains the rectangle wholly to the left, whose right edge sits at -50, and passes `W` and `H` to the helper. No existing case is dropped, and the assertions are the same ones the loop made before.

The new portrait fact uses a 240 by 360 window. Its rectangles are chosen so that each margin appears against the unusual proportions. An image at the origin, 200 by 150, leaves margins right and bottom. One at (20, 30), 200 by 300, leaves a margin on every side and is the case that catches a bottom bounded by the width. One at (-20, 0), 300 by 200, is wider than the window, since its right edge is 280, and should leave only a bottom margin. One at (0, 40), 240 by 320, ends exactly at both the right and bottom edges, at 240 and 360. That pins down that `Right` and `Bottom` equal to the window size leave no one-pixel black line, as the existing exact-bottom case does for landscape. The last sits wholly below the window, starting at `alto + 40`, and every pixel must go black.

I also want the full blackout checked in the portrait window. A fact mirroring the existing one can open `Ventana(240, 360)`, call `MostrarImagenITXNegraTotal(240, 360)` and expect `PixelErroneo` with `Rectangle.Empty` to find nothing. Like the landscape version, it relies on the processor's default leaving the overlay off. The existing test already relies on that, so this adds no new assumption.

The comment inside `PixelErroneo` says that with `Rectangle.Empty` every pixel must be black. That is still true, and I extend it to name an image wholly outside the window, since that case now reaches it. Its loops no longer mention `W` and `H`, so a short note that the bitmap's own size sets the range explains why. The file's opening comment still describes the fixture correctly, so it stays.

The overlay test keeps using `W` and `H` for its bottom-right box. That is right, because it still opens the default window through `Ventana()`. `Claros` already takes its area from the rectangle it is given and needs nothing. One edge worth watching is the minimum window size a window manager might impose. Both 240 by 360 and 400 by 300 are comfortably above the usual limits, and if one were enforced the form-driven helpers would at least check the window that really exists.

What the new cases pin down is the following. In a portrait window, each margin is bounded by its own side of the window, and the parts of the image inside the window stay grey. An image that misses the window entirely leaves every pixel black in both orientations. The full blackout also covers a window of a size other than 400 by 300.

@@ -23,9 +23,16 @@
 
 	static Form Ventana()
 	{
+		return Ventana(W, H);
+	}
+
+	// A form whose client area is ancho by alto. The helpers below take the size from the form, so
+	// a test that needs another window only has to ask for it here.
+	static Form Ventana(int ancho, int alto)
+	{
 		Form form = new Form();
 		form.BackColor = Fondo;
-		form.ClientSize = new Size(W, H);
+		form.ClientSize = new Size(ancho, alto);
 		// The form must be shown so that its window exists on screen before anything is drawn into
 		// it or copied from it.
 		form.Show();
@@ -46,7 +53,7 @@
 
 	static Bitmap Leer(Form form)
 	{
-		Bitmap b = new Bitmap(W, H);
+		Bitmap b = new Bitmap(form.ClientSize.Width, form.ClientSize.Height);
 		using (Graphics g = Graphics.FromImage(b))
 			g.CopyFromScreen(form.PointToScreen(Point.Empty), Point.Empty, b.Size);
 		return b;
@@ -56,8 +63,8 @@
 	{
 		ProcesarImagenes proc = new ProcesarImagenes();
 		proc.SetHandleVentana((int*)form.Handle);
-		proc.SetWidthVentana(W);
-		proc.SetHeightVentana(H);
+		proc.SetWidthVentana(form.ClientSize.Width);
+		proc.SetHeightVentana(form.ClientSize.Height);
 		proc.SetFactorZoom(1);
 		return proc;
 	}
@@ -70,10 +77,12 @@
 	// The first pixel that is not the form's colour inside imagen, or not black outside it.
 	static string PixelErroneo(Bitmap b, Rectangle imagen)
 	{
-		for (int y = 0; y < H; y++)
-			for (int x = 0; x < W; x++) {
+		// The whole bitmap is checked, so the size of the window it was read from sets the range.
+		for (int y = 0; y < b.Height; y++)
+			for (int x = 0; x < b.Width; x++) {
 				// Contains treats Right and Bottom as outside. For (50, 40, 200, 150), x 50..249
-				// and y 40..189 must stay grey. With Rectangle.Empty every pixel must be black.
+				// and y 40..189 must stay grey. With Rectangle.Empty, or an image wholly outside
+				// the window, every pixel must be black.
 				Color esperado = imagen.Contains(x, y) ? Fondo : Color.Black;
 				if (b.GetPixel(x, y).ToArgb() != esperado.ToArgb())
 					return "(" + x + ", " + y + ") is " + b.GetPixel(x, y) + " instead of " + esperado;
@@ -89,6 +98,24 @@
 				if (b.GetPixel(x, y).GetBrightness() > 0.6f)
 					n++;
 		return n;
+	}
+
+	// Draws each image with MostrarImagenITXNegra in an ancho by alto window and checks that only
+	// the part of the image inside the window stayed grey.
+	static void ComprobarMargenes(int ancho, int alto, Rectangle[] imagenes)
+	{
+		using (Form form = Ventana(ancho, alto))
+		using (ProcesarImagenes proc = Procesador(form))
+			foreach (Rectangle imagen in imagenes) {
+				// Repainting grey before each case keeps black left by the previous case from
+				// hiding a margin that was not blanked.
+				Pintar(form);
+				proc.SetCorrimientoImagenX(imagen.X);
+				proc.SetCorrimientoImagenY(imagen.Y);
+				Assert.Equal(1, proc.MostrarImagenITXNegra(ancho, alto, imagen.Width, imagen.Height));
+				using (Bitmap b = Leer(form))
+					Assert.Null(PixelErroneo(b, imagen));
+			}
 	}
 
 	[Fact]
@@ -102,19 +129,38 @@
 			new Rectangle(-20, -10, 500, 400),  // the image covers the window
 			new Rectangle(50, 40, 200, 150),    // a margin on every side
 			new Rectangle(50, 50, 500, 250),    // reaching exactly to the bottom edge
+			new Rectangle(-250, 20, 200, 100),  // wholly to the left, its right edge at -50
 		};
-		using (Form form = Ventana())
-		using (ProcesarImagenes proc = Procesador(form))
-			foreach (Rectangle imagen in imagenes) {
-				// Repainting grey before each case keeps black left by the previous case from
-				// hiding a margin that was not blanked.
-				Pintar(form);
-				proc.SetCorrimientoImagenX(imagen.X);
-				proc.SetCorrimientoImagenY(imagen.Y);
-				Assert.Equal(1, proc.MostrarImagenITXNegra(W, H, imagen.Width, imagen.Height));
-				using (Bitmap b = Leer(form))
-					Assert.Null(PixelErroneo(b, imagen));
-			}
+		ComprobarMargenes(W, H, imagenes);
+	}
+
+	[Fact]
+	public void MostrarImagenITXNegra_BlanksTheMarginsInAPortraitWindow()
+	{
+		// A window taller than it is wide, so that a margin bounded by the wrong side shows. With
+		// 240 by 360, (-20, 0, 300, 200) is wider than the window and leaves only the bottom, and
+		// (0, 40, 240, 320) ends exactly at both the right and the bottom edges.
+		const int ancho = 240, alto = 360;
+		Rectangle[] imagenes = {
+			new Rectangle(0, 0, 200, 150),         // margins right and bottom
+			new Rectangle(20, 30, 200, 300),       // a margin on every side
+			new Rectangle(-20, 0, 300, 200),       // wider than the window, a margin at the bottom only
+			new Rectangle(0, 40, 240, 320),        // reaching exactly to the right and bottom edges
+			new Rectangle(0, alto + 40, 200, 100), // wholly below the window
+		};
+		ComprobarMargenes(ancho, alto, imagenes);
+	}
+
+	[Fact]
+	public void MostrarImagenITXNegraTotal_WithoutOverlayBlanksAPortraitWindow()
+	{
+		using (Form form = Ventana(240, 360))
+		using (ProcesarImagenes proc = Procesador(form)) {
+			Pintar(form);
+			Assert.Equal(1, proc.MostrarImagenITXNegraTotal(240, 360));
+			using (Bitmap b = Leer(form))
+				Assert.Null(PixelErroneo(b, Rectangle.Empty));
+		}
 	}
 
 	[Fact]
